On the remote settings form, nothing tells the operator which values on screen differ from what the PLC holds. After a box is changed it looks the same as one just read. Because the values go out in separate register writes, a failure partway leaves some sent and some not, again with no visible difference. Please make boxes whose contents are not yet in the PLC stand out by background colour, judged against the last successful read or write, and return them to normal once written or read back. Before any successful read, nothing should be highlighted.

The form copies registers into text boxes and sends them back, but once a box has been filled nothing ties it to the register it came from. `ReadDataFromPLC` puts `sdt[1]`, `sdt[2]`, `sdt[3]`, `sdt[6]` and `sdt[10]` on screen, and when a write succeeds the `ErrCodeEnum.OK` branch is an empty pair of braces. So the program has the last known register values in hand after a read and never uses them to tell the operator what is still waiting to be sent.

This matters most because the write is not atomic. The comment above the first write says it plainly: if the write to 16414 fails, 16410 already holds the new value. At that point the operator faces five boxes that look alike, although one of them has reached the PLC and the others may not have. A colour per box answers the question without a new message, which suits me, since any new wording would probably have to go into the multi-language definitions outside this class.

I keep `sdt` as the baseline instead of adding a second array, because its indexes already line up with the registers: `sdt[i]` is register 16404+i. What changes is its meaning, from the buffer of the latest read to the last values known to be in the PLC. A box counts as pending when its text does not parse as a short equal to its entry in `sdt`. `BoxIndex` pairs each box with its entry, and `FirstReg` gives the starting register a name that both the read and the bookkeeping after a write can share.

That meaning needs a change in the read. Today the field itself is passed as the `out` argument, so a failed `ReadPLCReg` can leave it null or holding something unreliable, while the boxes keep their previous text. I read into a local `buf` and assign `sdt` only when the result is OK. After a failed read, the boxes and the baseline then both stay as they were, and the colours remain meaningful.

I considered comparing strings, which is simpler, but a box with a leading space or a leading zero would be coloured although it stands for the same number. `short.TryParse` avoids that, and it probably accepts the same text as the conversion used when writing. Text that is not a valid short is always pending, which is right, since it cannot already be in a register. I also considered colouring only the box that raised `TextChanged`, but the baseline moves for several boxes at once after a read or a write, so one method that re-evaluates all five is easier to keep correct.

Relying on `TextChanged` alone would not be enough. Suppose the baseline for 16410 is 20, the operator types 30, and meanwhile something else sets the register to 30. The next read assigns "30" to a box that already says "30", no event fires, and the box would stay highlighted. That is why `ReadDataFromPLC` calls `MarkPendingBoxes` explicitly once all the texts are in place. The same holds after a write, where the text does not change at all, so `KeepWritten` copies the sent values into `sdt` and re-evaluates.

With concrete values: a read returns 30 for register 16410 and 5 for 16414, and the operator enters 45 and 8. Under the present lines both boxes look just as they did after the read. Under the new lines both turn light yellow. If the write to 16410 then succeeds and the one to 16414 fails, `sdt[6]` becomes 45 and the heartbeat box returns to its normal colour, while `sdt[10]` is still 5 and the delay box stays yellow. Typing 5 back into that box clears it without any communication.

The form is shared, and `PLC` opens it with `ConfigRemote.GetInstance(this).ShowDialog()`. A form shown modally is not disposed when it closes, so the same instance, with its old text, can come back for a different `PLC` object. Comparing against the former PLC's registers would be misleading, so `GetInstance` drops the baseline and clears the colours when the reference changes. The text itself is left alone, as it is now. For the same PLC the baseline survives, and the colours refer to the last successful exchange, not to a live value.

With no baseline there is nothing to compare, so before the first good read no box is coloured, and `KeepWritten` leaves `sdt` null even after a successful write. I prefer that to a half-filled array whose zeros would pass for real register values. I take each box's normal colour in the constructor, right after `InitializeComponent`, so whatever the designer sets is restored exactly.

The register addresses, counts and order of the writes stay as they are, as do the results both methods return on these paths. A test with a fake communication object should pin down the partial failure case, a read that returns a number already typed, a failed read leaving the colours untouched, text such as " 30" against a register of 30, and the switch to another PLC.

@@ -28,9 +28,20 @@
         private static PLC mPLC = null;
 
         /// <summary>
-        /// PLC通信用データ領域(短整数型)
+        /// PLC通信用データ領域(短整数型)。最後に読み出した、または書き込んだ値を保持する
         /// </summary>
         private short[] sdt = null;
+
+        /// <summary>sdt の先頭レジスタ番号</summary>
+        private const int FirstReg = 16404;
+        /// <summary>PLCに未書き込みの値を示す背景色</summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.LightYellow;
+        /// <summary>regBoxes の各テキストボックスに対応する sdt の添字</summary>
+        private static readonly int[] BoxIndex = { 1, 2, 3, 6, 10 };
+        /// <summary>レジスタ値を表示するテキストボックス</summary>
+        private readonly Control[] regBoxes;
+        /// <summary>各テキストボックスの通常の背景色</summary>
+        private readonly System.Drawing.Color[] regBoxColors;
 
         /// <summary>ConfigRemote クラスのインスタンスを得る(Singleton)</summary>
         public static ConfigRemote GetInstance(PLC mPLC)
@@ -43,7 +54,14 @@
             }
             // The static PLC reference is replaced on every call, even when the existing form is
             // returned, so reads and writes use the PLC of the latest caller.
+            bool plcChanged = !ReferenceEquals(ConfigRemote.mPLC, mPLC);
             ConfigRemote.mPLC = mPLC;        // PLC通信PLCクラスへの参照
+            if (plcChanged)
+            {
+                // Values read from another PLC say nothing about this one.
+                instance.sdt = null;
+                instance.MarkPendingBoxes();
+            }
             return instance;
         }
 
@@ -51,6 +69,50 @@
         public ConfigRemote()
         {
             InitializeComponent();
+
+            // Same order as BoxIndex.
+            regBoxes = new Control[] { txtInHost, txtInPort, txtOutPort, txtHeartbeatFault, txtDlyOutPdata };
+            regBoxColors = Array.ConvertAll(regBoxes, box => box.BackColor);
+            foreach (Control box in regBoxes)
+            {
+                box.TextChanged += RegBox_TextChanged;
+            }
+        }
+
+        private void RegBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkPendingBoxes();
+        }
+
+        /// <summary>
+        /// PLCの値と異なるテキストボックスを背景色で示す
+        /// </summary>
+        private void MarkPendingBoxes()
+        {
+            for (int i = 0; i < regBoxes.Length; i++)
+            {
+                bool pending = false;
+                // Without a successful read there is nothing to compare with.
+                if (sdt != null)
+                {
+                    short val;
+                    pending = !short.TryParse(regBoxes[i].Text, out val) || val != sdt[BoxIndex[i]];
+                }
+                regBoxes[i].BackColor = pending ? PendingColor : regBoxColors[i];
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに成功した値を sdt に反映し、表示を更新する
+        /// </summary>
+        private void KeepWritten(int startReg, short[] values)
+        {
+            if (sdt == null)
+            {
+                return;
+            }
+            Array.Copy(values, 0, sdt, startReg - FirstReg, values.Length);
+            MarkPendingBoxes();
         }
 
         private void btnReadPLC_Click(object sender, EventArgs e)
@@ -70,14 +132,18 @@
             // Eleven registers starting at 16404 land in sdt, so sdt[i] holds register 16404+i;
             // for example, sdt[6] is 16410 and sdt[10] is 16414, the same addresses
             // WriteDataFromPLC writes to.
-            ErrCodeEnum rc = mPLC.Comms.ReadPLCReg(16404, 11, out sdt);          // リモートパラメータ
-            if (rc == ErrCodeEnum.OK)
-            {
+            short[] buf;
+            ErrCodeEnum rc = mPLC.Comms.ReadPLCReg(FirstReg, 11, out buf);          // リモートパラメータ
+            if (rc == ErrCodeEnum.OK)
+            {
+                sdt = buf;
                 txtInHost.Text = sdt[1].ToString();
                 txtInPort.Text = sdt[2].ToString();
                 txtOutPort.Text = sdt[3].ToString();
                 txtHeartbeatFault.Text = sdt[6].ToString();
                 txtDlyOutPdata.Text = sdt[10].ToString();
+                // TextChanged does not fire for a box that already showed the value just read.
+                MarkPendingBoxes();
             }else{
                 // On a failed read no message is shown and the text boxes keep their previous
                 // values.
@@ -112,6 +178,7 @@
             rc = mPLC.Comms.WritePLCReg(16410, 1, bufVal);          // PLCデータ書き込み(心跳cnt)
             if (rc == ErrCodeEnum.OK)
             {
+                KeepWritten(16410, bufVal);
             }
             else
             {
@@ -131,6 +198,7 @@
             rc = mPLC.Comms.WritePLCReg(16414, 1, bufVal);          // PLCデータ書き込み
             if (rc == ErrCodeEnum.OK)
             {
+                KeepWritten(16414, bufVal);
             }
             else
             {
@@ -158,6 +226,7 @@
             rc = mPLC.Comms.WritePLCReg(16405, 3, bufVal);          // PLCデータ書き込み
             if (rc == ErrCodeEnum.OK)
             {
+                KeepWritten(16405, bufVal);
             }
             else
             {
